The debug memory monitor states the same facts in several places. The panel's position and size are spelled out four times, split between a scaled and an unscaled branch. The bytes-to-megabytes divisor is repeated through sampling and drawing, and the two Mono lines are assembled piece by piece in parallel. Adjusting the panel or a unit means finding every copy, and missing one leaves box and text out of step. Make each of these live in one place, with drawing separate from composing the text. The displayed text, numbers, rounding and panel placement must stay exactly as they are.

Draw does two jobs at the moment. It composes a multi-line text in a StringBuilder, and then it decides where on the screen a box and a label go. Neither job is hard, but both are written out in a way that hides how little is going on, and both carry copies of the same numbers.

The placement half is the clearest case. When RootScale yields an object, the box is drawn at 5, 30 with a size of 380 by 250, every value multiplied by uiScale.ratio, and the label uses the same values except for a left edge of 10. When there is no such object, the same two calls appear again with bare numbers. So the top edge, the width and the height each occur four times, and a maintainer who wants a taller panel for one more line of text has to change 250 in all four. Missing one gives a label that is clipped inside a larger box, or a panel that is right in one kind of scene and wrong in another.

The unscaled branch is not really a different layout. It is the scaled layout with a ratio of 1. That observation removes the need for the branch around the GUI calls: I pick the ratio first, from uiScale when it exists and 1f otherwise, and then draw once. PanelRect takes the left edge and the ratio, since the left edge is the only thing that distinguishes box from label, and the shared top, width and height become constants.

Concretely, with a ratio of 2 the present code passes 10, 60, 760, 500 for the box and 20, 60, 760, 500 for the label. PanelRect( 5f, 2f ) and PanelRect( 10f, 2f ) give the same eight numbers. With no UI root the present code passes 5, 30, 380, 250 and 10, 30, 380, 250, and multiplying by 1f leaves those values untouched. The width and height are integer literals today and become float constants, but both are small whole numbers that a float holds exactly, so the products do not move.

One small difference is that ratio is read once per Draw instead of eight times. It is probably a plain value that does not change in the middle of a GUI pass, so a single read should be equivalent. I keep the null test as the ordinary != comparison on uiScale, because that is the comparison the present branch makes, and I go on asking RootScale for the object exactly as before.

The second repetition is the unit conversion. The sampling code first stores the three totals in bytes and then divides each by 1048576 in a separate group of statements, so for a moment each field holds a number in the wrong unit. The text code divides textureMem, monoUsed and monoHeap by the same literal again. That is six divisions, and nothing but the digits says they are meant to agree. A ToMegabytes helper over one named constant covers all six, and the totals can then be assigned once, already in their final unit.

I check the arithmetic with an example. If the Profiler reports 104857600 bytes allocated and monoUsed is 41943040, the sum is 146800640 and the present division leaves 140 in totalAllocateMem, shown as 140.0. The new assignment passes the same sum to ToMegabytes and stores 140 as well. The additions of monoUsed and monoHeap have to stay inside the argument, in bytes, because those two fields are still kept in bytes. Converting only the Profiler part would add bytes to megabytes and produce nonsense, so that is the mistake to watch for here.

It is tempting to go further and store monoUsed, monoHeap and textureMem in megabytes too, so that every cached figure shares a unit. I leave that alone. The totals are computed from the two Mono fields in bytes, so changing their unit would reorder the arithmetic for no gain in clarity, and the conversion at the point of display is short once it has a name.

The Mono and MonoMax lines are the third repetition. Each appends a label, a GC figure divided by 1000000f, and a Profiler figure in parentheses divided by 1048576. The different divisors look like an error at first sight, but the existing comment records them as a known property of the display. Making them uniform would change the numbers on screen, which is outside this work. Instead I let one helper, AppendMonoLine, own both the format and the comment, so the mismatch is stated where it happens and only there.

For example, with allocMem at 40000000 and monoUsed at 41943040, the present appends yield the Mono label, then 40MB, then (Profiler : 40MB) and a newline. The helper formats 40000000 / 1000000f as 40 and ToMegabytes( 41943040 ) as 40 into the same characters. The full-width colon sits in the format string and the label is passed without it, so both lines keep their punctuation, and the spaces around the inner colon are preserved.

For the rest of the text I use AppendFormat in place of runs of Append with ToString calls. The format specifiers carry over directly: "0" becomes {0:0}, "0.0" becomes {0:0.0}, and the line with three F1 figures keeps its pattern. Both routes format with the current culture, so a decimal comma appears wherever it does today. The frame-rate line also behaves the same when lastDeltaTime is zero, because a float division gives infinity rather than an exception and the custom format prints the infinity symbol either way.

I consider keeping the text composition inside Draw and only tidying the rectangles, but then the method would still mix wording with layout. A separate BuildReport that returns the string leaves Draw with only the scale choice and two GUI calls, and it means a change to the wording does not touch the geometry. The string is now built between the box and the label rather than before both. That is harmless, since composing it reads cached fields and SystemInfo and issues no GUI calls.

All the new members are private, so nothing outside the class can come to depend on them. I know that a controller looks for a GameObject called DebugMemory and creates one under that name. It works with the object rather than with any of these internals, and the drawing entry point keeps its name and signature, so that side needs no attention.

A test should pin down the visible result and not the helpers. The useful checks are the complete text for a fixed set of cached figures, including the newlines, the tab before the frame rate and the absence of a newline at the end, and the two rectangles with no UI root and with ratios such as 2 and 0.5. A captured frame time of 0.016 should still read 62.5fps. Beyond that, it is worth looking at the panel once in a debug build with a UI root in the scene and once without, because that is where a slip in the shared geometry would show.

@@ -14,6 +14,16 @@
 /// </summary>
 public class DebugMemory : MonoBehaviour
 {
+	/// <summary>
+	/// Megabyte size for every byte count except the managed heap readings taken from GC.
+	/// </summary>
+	private const float BytesPerMegabyte = 1048576f;
+
+	// Panel geometry at ratio 1. The box and the label differ only in their left edge.
+	private const float PanelTop = 30f;
+	private const float PanelWidth = 380f;
+	private const float PanelHeight = 250f;
+
 	private float lastCollect = 0;
 	private float lastCollectNum = 0;
 	private float delta = 0;
@@ -89,15 +99,12 @@
 				monoHeap = Profiler.GetMonoHeapSize();
 				monoUsed = Profiler.GetMonoUsedSize();
 
-				totalAllocateMem = Profiler.GetTotalAllocatedMemory() + monoUsed;
-				totalReservedMem = Profiler.GetTotalReservedMemory() + monoHeap;
+				totalAllocateMem = ToMegabytes( Profiler.GetTotalAllocatedMemory() + monoUsed );
+				totalReservedMem = ToMegabytes( Profiler.GetTotalReservedMemory() + monoHeap );
 				// Unused reserve adds the Mono heap minus its used part, e.g. a 64 MB heap with 40
 				// MB used adds 24 MB.
-				totalUnusedReservedMem = Profiler.GetTotalUnusedReservedMemory() + monoHeap - monoUsed;
-
-				totalAllocateMem /= 1048576;		// MB変換
-				totalReservedMem /= 1048576;		// MB変換
-				totalUnusedReservedMem /= 1048576;	// MB変換
+				totalUnusedReservedMem = ToMegabytes(
+					Profiler.GetTotalUnusedReservedMemory() + monoHeap - monoUsed );
 			}
 
 			Draw();
@@ -106,49 +113,51 @@
 	
 	private void Draw()
 	{
+		UIRootScale uiScale = RootScale;
+		// Without a UI root the panel is drawn at its base size.
+		float ratio = uiScale != null ? uiScale.ratio : 1f;
+
+		GUI.Box( PanelRect( 5f, ratio ), string.Empty );
+		GUI.Label( PanelRect( 10f, ratio ), BuildReport() );
+	}
+
+	/// <summary>
+	/// Every rect value is multiplied by ratio, e.g. ratio 2 puts the box at (10, 60) with a size
+	/// of 760 by 500.
+	/// </summary>
+	private static Rect PanelRect( float left, float ratio )
+	{
+		return new Rect( left * ratio, PanelTop * ratio, PanelWidth * ratio, PanelHeight * ratio );
+	}
+
+	private static float ToMegabytes( float bytes )
+	{
+		return bytes / BytesPerMegabyte;
+	}
+
+	private static void AppendMonoLine( StringBuilder sb, string label, int gcBytes, float profilerBytes )
+	{
+		// GC figures divide by 1,000,000 while the Profiler figures divide by 1,048,576, so the
+		// two numbers on each line use different megabyte sizes.
+		sb.AppendFormat( "{0}：{1:0}MB(Profiler : {2:0}MB)\n",
+		                 label, gcBytes / 1000000f, ToMegabytes( profilerBytes ) );
+	}
+
+	private string BuildReport()
+	{
 		StringBuilder sb = new StringBuilder();
-		UIRootScale uiScale = RootScale;
 		
-		sb.Append( "[MemoryMonitor]" );
-		sb.Append( "\n" );
-		sb.Append( "最大：" );
-		sb.Append( SystemInfo.systemMemorySize.ToString( "0" ) );
-		sb.Append( "MB\n" );
+		sb.Append( "[MemoryMonitor]\n" );
+		sb.AppendFormat( "最大：{0:0}MB\n", SystemInfo.systemMemorySize );
 		sb.Append( "割当済 / 予約済 / 残り \n" );
-		sb.Append( string.Format( "{0:F1} / {1:F1} / {2:F1} (MB)\n",
-		                          totalAllocateMem, totalReservedMem, totalUnusedReservedMem ) );
-		sb.Append( "テクスチャ：" );
-		sb.Append( ( textureMem / 1048576 ).ToString( "0" ) );
-		sb.Append( "MB\n" );
-		sb.Append( "Mono：" );
-		// Mono figures divide by 1,000,000 while the Profiler figures divide by 1,048,576, so the
-		// two numbers on each line use different megabyte sizes.
-		sb.Append( ( allocMem / 1000000f ).ToString( "0" ) );
-		sb.Append( "MB" + "(Profiler : " + ( monoUsed / 1048576 ).ToString( "0" ) + "MB)\n" );
-		sb.Append( "MonoMax：" );
-		sb.Append( ( peakAlloc / 1000000f ).ToString( "0" ) );
-		sb.Append( "MB" + "(Profiler : " + ( monoHeap / 1048576 ).ToString( "0" ) + "MB)\n" );
-		sb.Append( "Fps：\t" );
+		sb.AppendFormat( "{0:F1} / {1:F1} / {2:F1} (MB)\n",
+		                 totalAllocateMem, totalReservedMem, totalUnusedReservedMem );
+		sb.AppendFormat( "テクスチャ：{0:0}MB\n", ToMegabytes( textureMem ) );
+		AppendMonoLine( sb, "Mono", allocMem, monoUsed );
+		AppendMonoLine( sb, "MonoMax", peakAlloc, monoHeap );
 		// Example: a captured frame time of 0.016 s shows 62.5 fps.
-		sb.Append( ( 1.0f / lastDeltaTime ).ToString( "0.0" ) );
-		sb.Append( "fps" );
+		sb.AppendFormat( "Fps：\t{0:0.0}fps", 1.0f / lastDeltaTime );
 
-		if ( uiScale != null ) {
-			// Every rect value is multiplied by ratio, e.g. ratio 2 puts the box at (10, 60) with
-			// a size of 760 by 500.
-			GUI.Box( new Rect( 5f * uiScale.ratio, 
-			                  30f * uiScale.ratio, 
-			                  380 * uiScale.ratio, 
-			                  250 * uiScale.ratio ), 
-			        string.Empty );
-			GUI.Label( new Rect( 10f * uiScale.ratio, 
-			                    30f * uiScale.ratio, 
-			                    380 * uiScale.ratio, 
-			                    250 * uiScale.ratio ), 
-			          sb.ToString() );
-		} else {
-			GUI.Box( new Rect( 5f, 30f, 380, 250 ), string.Empty );
-			GUI.Label( new Rect( 10f, 30f, 380, 250 ), sb.ToString() );
-		}
+		return sb.ToString();
 	}
 }
